The report designer's command definitions give every toolbar and menu command its own id, but say nothing about how the commands relate. Left, center, right and full justify are one choice, as are top, middle and bottom justify and the two mouse modes, and "no border" contradicts any drawn border. Code that shows one of these as active has to know its rivals by heart. The command definitions should answer, for any command, which others cannot be in effect alongside it, and whether two given commands rule each other out. Existing commands and their ids must stay unchanged.

The command definitions today are a flat series of static `CommandID` fields. `LeftJustify`, `CenterJustify`, `RightJustify` and `FullJustify` stand next to each other, each built from its own member of `ARMenuCommandsID`, and nothing but their position and their trailing comments suggests that they are four answers to one question. The same holds for `TopJustify`, `MiddleJustify` and `BottomJustify`, and for `MouseModeSelect` and `MouseModePan`.

That matters as soon as a button is shown as pressed. If the selected text becomes centered, the center button goes down and the other three have to come up. A `CommandID` carries only a group guid and a number, so whoever updates the buttons must keep a private list of rivals. I know that the designer's menu command dispatcher registers these commands one at a time, with left, center and full justify each added separately, so no grouping arises from that registration either.

The knowledge belongs beside the definitions. When someone adds a fifth way to justify text, they will be working on these very fields, and a group declared directly under them is hard to overlook. A list held in a toolbar class would probably be forgotten, and the result would be two buttons pressed at once, which is easy to miss in review.

The simplest model would be a set of groups in which exactly one member is active. It fits horizontal justification, vertical justification and the mouse modes exactly. It does not fit the borders. A top border and a left border go together perfectly well, so putting all six border commands in one pick-one group would make the designer clear the top border button whenever the left one lights up.

What is true of the borders is narrower: `NoBorder` contradicts each of the commands that draw something, and those commands do not contradict one another. So I keep the five drawing commands in a collection called `DrawnBorders`, leave `NoBorder` out of it, and treat the relation between the two separately. `BordersAll` goes in with the single edges. An outline does include a top edge, but that makes the two compatible and not rivals, so I do not let either switch the other off.

This is why the question I answer is "what are the alternatives of this command" and not "which group is it in". With a group lookup the caller would need to know that borders behave differently. With `GetAlternatives` the caller gets precisely the commands to clear, whichever rule produced them. `AreAlternatives` is the yes-or-no form for code that already holds two commands, and it is defined through the first method so that the two cannot disagree.

Take `CenterJustify` as an example. Under the present lines it is a field holding one id, and there is nothing to ask about it. With the new members, `GetAlternatives( CenterJustify )` goes through `ChoiceGroups`, finds the command in `HorizontalJustifyChoices`, and returns `LeftJustify`, `RightJustify` and `FullJustify`, in that order. The vertical and mouse groups do not contain it, and neither border test matches, so nothing else is added.

The borders show the asymmetry. `GetAlternatives( NoBorder )` returns `TopBorder`, `BottomBorder`, `LeftBorder`, `RightBorder` and `BordersAll`, while `GetAlternatives( TopBorder )` returns only `NoBorder`. Consequently `AreAlternatives( TopBorder, NoBorder )` is true in both directions, and `AreAlternatives( TopBorder, LeftBorder )` is false. A command such as `ParentSelection`, which belongs to no group, gets an empty collection and not null, so a caller can loop over the result without a check.

Matching relies on `CommandID` comparing by value: its `Equals` looks at the guid and the number. That is what I want, because a handler may well hold a `CommandID` that was built elsewhere from the same two values and is not the same object as the static field. Both `Contains` on the collections and the explicit `Equals` calls follow that rule. A null command equals none of the members, so it also yields an empty result without any special case.

Value comparison has one more consequence. The command itself is filtered out by equality, so a command is never listed as its own alternative, and `AreAlternatives` returns false when both arguments are the same command. If two members of one group ever shared an id they would count as one command, which is also how the command system would treat them. From the names in `ARMenuCommandsID` used here, they are probably all distinct, but the numeric values are worth a look.

Initialization order needs care. Static field initializers in C# run in the order they are written, so a collection placed above its members would silently be filled with nulls, without any compiler error. Each group therefore sits directly below the last command it contains, and `ChoiceGroups` comes at the end of the class, after all three groups it lists. I state that in the comments, since a later tidy-up that moves the groups to the top would compile and then break.

The groups are shared, so they should not be open to change by a caller. I expose them as `ReadOnlyCollection<CommandID>`, which needs `System.Collections.ObjectModel`, and the working list inside `GetAlternatives` needs `System.Collections.Generic`. Each call builds its own small list and hands it back read-only. The groups hold at most five commands, so I see no reason to precompute a table for every command, which would add another thing to keep in step.

Nothing existing changes its meaning. No `CommandID` field is renamed, moved to another id or given a different type, so registrations written against these names keep compiling and keep getting the same values. The additions only answer questions; they do not press or release any button themselves. Making the toolbars use the answer is a separate step, and which code should do so still has to be checked.

A test should pin the relation more than the lists. For each justify and mouse mode command, the alternatives should be the rest of its group and never the command itself. For borders it should check that `NoBorder` excludes all five drawing commands, that each of those excludes only `NoBorder`, and that two edges do not exclude each other. It should also check symmetry over all grouped commands, an empty result for an unrelated command and for null, a freshly constructed `CommandID` with equal values, and that no group contains a null, which would catch a mistake in declaration order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner
@@ -22,6 +24,16 @@
 		/// </summary>
 		private static readonly System.Guid StandardCommandsGuid = StandardCommands.Delete.Guid;
 
+		/// <summary>
+		/// Puts related commands into one read-only group. A group must be declared below all of its
+		/// members, because static fields are initialized in the order they are written and a member
+		/// declared later would still be null here.
+		/// </summary>
+		private static ReadOnlyCollection<CommandID> Group( params CommandID[] commands )
+		{
+			return new ReadOnlyCollection<CommandID>( commands );
+		}
+
 		#region main report menu id
 
 		public static readonly CommandID ActiveReportsMenu = ArCmd( (int)ARMenuCommandsID.mnuidARMenu ); //Active reports main menu in report designer.
@@ -51,6 +63,16 @@
 		public static readonly CommandID RightJustify = ArCmd( (int)ARMenuCommandsID.JustifyRightCmd );	// ole toolbar right justify command
 		public static readonly CommandID FullJustify = ArCmd( (int)ARMenuCommandsID.JustifyFullCmd );	// ole toolbar full justify command
 
+		/// <summary>
+		/// The horizontal justify commands. Text has one horizontal alignment, so only one of them
+		/// can be in effect at a time.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> HorizontalJustifyChoices = Group(
+			LeftJustify,
+			CenterJustify,
+			RightJustify,
+			FullJustify );
+
 		public static readonly CommandID NoBorder = ArCmd( (int)ARMenuCommandsID.BorderNoneCmd );
 		public static readonly CommandID TopBorder = ArCmd( (int)ARMenuCommandsID.BorderTopCmd );
 		public static readonly CommandID BottomBorder = ArCmd( (int)ARMenuCommandsID.BorderBottomCmd );
@@ -58,9 +80,29 @@
 		public static readonly CommandID RightBorder = ArCmd( (int)ARMenuCommandsID.BorderRightCmd );
 		public static readonly CommandID BordersAll = ArCmd( (int)ARMenuCommandsID.BorderOutlineCmd );
 
+		/// <summary>
+		/// The commands that draw a border. Unlike the justify commands they can be combined with
+		/// each other; only NoBorder, which is left out here, contradicts them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> DrawnBorders = Group(
+			TopBorder,
+			BottomBorder,
+			LeftBorder,
+			RightBorder,
+			BordersAll );
+
 		public static readonly CommandID TopJustify = ArCmd( (int)ARMenuCommandsID.TopJustifyCmd );	// ole toolbar top justify command
 		public static readonly CommandID MiddleJustify = ArCmd( (int)ARMenuCommandsID.MiddleJustifyCmd );	// ole toolbar middle justify command
 		public static readonly CommandID BottomJustify = ArCmd( (int)ARMenuCommandsID.BottomJustifyCmd );	// ole toolbar bottom justify command
+
+		/// <summary>
+		/// The vertical justify commands. Only one of them can be in effect at a time, next to any
+		/// one of the horizontal justify commands.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> VerticalJustifyChoices = Group(
+			TopJustify,
+			MiddleJustify,
+			BottomJustify );
 
 		public static readonly CommandID Bullets = ArCmd( (int)ARMenuCommandsID.BulletCmd );	// ole toolbar bullet command
 
@@ -160,6 +202,14 @@
 		public static readonly CommandID MouseModeSelect = ArCmd( (int)ARMenuCommandsID.MouseModeSelect );
 		public static readonly CommandID MouseModePan = ArCmd( (int)ARMenuCommandsID.MouseModePan );
 
+		/// <summary>
+		/// The mouse modes. The mouse either selects or pans, so only one of them can be in effect
+		/// at a time.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> MouseModeChoices = Group(
+			MouseModeSelect,
+			MouseModePan );
+
 		#endregion
 
 		/// <summary>
@@ -175,6 +225,60 @@
 		public static readonly CommandID ParentSelection = ArCmd( (int)ARMenuCommandsID.ParentSelection );
 
 		public static readonly CommandID SmartDialogProperties = ArCmd( (int)ARMenuCommandsID.SmartDialogProperties );
+
+		#region Alternatives
+
+		/// <summary>
+		/// The groups in which only one command can be in effect at a time. This array must stay
+		/// below the groups it lists, for the same reason that a group stays below its members.
+		/// </summary>
+		private static readonly ReadOnlyCollection<CommandID>[] ChoiceGroups =
+		{
+			HorizontalJustifyChoices,
+			VerticalJustifyChoices,
+			MouseModeChoices
+		};
+
+		/// <summary>
+		/// Returns the commands that cannot be in effect together with the given one, so that they
+		/// can be shown as inactive when it becomes active. The command itself is never among them.
+		/// The result is empty for a command that can be combined with every other command.
+		/// </summary>
+		public static ReadOnlyCollection<CommandID> GetAlternatives( CommandID command )
+		{
+			List<CommandID> alternatives = new List<CommandID>();
+
+			foreach( ReadOnlyCollection<CommandID> choices in ChoiceGroups )
+			{
+				if( !choices.Contains( command ) )
+					continue;
+
+				foreach( CommandID choice in choices )
+				{
+					if( !choice.Equals( command ) )
+						alternatives.Add( choice );
+				}
+			}
+
+			// Borders are no plain choice: the drawn ones go together, and only NoBorder rules them out.
+			if( NoBorder.Equals( command ) )
+				alternatives.AddRange( DrawnBorders );
+			else if( DrawnBorders.Contains( command ) )
+				alternatives.Add( NoBorder );
+
+			return alternatives.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether the two commands rule each other out. The order of the commands does not
+		/// matter, and a command does not rule itself out.
+		/// </summary>
+		public static bool AreAlternatives( CommandID first, CommandID second )
+		{
+			return GetAlternatives( first ).Contains( second );
+		}
+
+		#endregion
 	}
 
 	/// <summary>
